The values an employee view derives from the photo path and the archive flag cope badly with irregular text. A photo path that forms no valid address throws, a blank one counts as a photo, and a flag such as "Yes " hides both the archive and the recover controls. They also go stale when the photo or flag changes. Unusable photos should read as no photo, padded flags should count, and views should stay current.

PhotoUri, ShowBox and ShowRecover are computed from text on the wrapped entity, and apart from the null-or-empty test in PhotoUri and the null-conditional calls in the other two, nothing in these properties checks that text first. PhotoUri only screens out null and empty, then hands the joined string to new Uri, which throws when the result is not an absolute URI. ShowBox and ShowRecover compare the lowercased flag with "no" and "yes" exactly, so one stray space matches neither. The setters have a related gap: Photo and IsArchived each announce only themselves, so a view bound to a derived value keeps the old one after an edit.

Take an empty _baseUrl setting and Photo "a.jpg". The joined text is "a.jpg", which is relative, so today the getter throws UriFormatException; with Uri.TryCreate and UriKind.Absolute it returns null, the answer an employee without a photo already gets. A Photo of three spaces passes the present check and, after a valid base, yields an address that names no picture; IsNullOrWhiteSpace turns that into null too. For the flag, "Yes " gives "Collapsed" from both properties today. Trimmed before lowercasing, it gives "Visible" from ShowRecover and "Collapsed" from ShowBox.

I prefer TryCreate to catching the exception, because a malformed path is ordinary bad data here and the null result already has a meaning. I leave the joining itself alone. Inserting a missing slash is tempting, but the setting is documented as having to end in one, and guessing at a separator could alter addresses that work now. A join that happens to parse but points to the wrong place therefore still comes back as a URI; that is a configuration matter, not something this getter can recognise. Whenever the joined text is valid and Photo is not blank, the resulting address is the same as before.

I also keep a null flag collapsing both controls. Other parts of the program build models around fresh Employee objects for a select-all entry and a dummy employee, and those probably carry no flag; treating null as not archived could make an archive control appear on them. Trimming happens only when the derived values are read, so the entity keeps the text it was given and IsArchived still returns it unchanged. The same goes for Photo, which the staff page copies into the edit form.

The extra notifications are the one thing listeners will notice: setting Photo also raises PhotoUri, and setting IsArchived also raises ShowBox and ShowRecover, each after the property's own event. The comments that describe the old behaviour have to change with it. Tests should pin down null for a blank path and for an unparsable join, an unchanged address for a good one, "Yes " and " no" mapping to the right control, null and unknown flags collapsing both, and the property names raised by each setter.

@@ -52,21 +52,27 @@
         public string Photo
         {
             get => Entity.Photo;
-            set { Entity.Photo = value; OnPropertyChanged(nameof(Photo)); }
-        }
-
-        /// <summary>
-        /// An empty or null Photo gives null. Otherwise Photo is appended directly after the
+            set
+            {
+                Entity.Photo = value;
+                OnPropertyChanged(nameof(Photo));
+                OnPropertyChanged(nameof(PhotoUri));
+            }
+        }
+
+        /// <summary>
+        /// A null, empty or blank Photo gives null. Otherwise Photo is appended directly after the
         /// _baseUrl setting with no separator, so for Photo "a.jpg" the setting must end in a slash
-        /// itself. new Uri throws if the joined text is not a valid absolute URI. Setting Photo
-        /// raises no notification for PhotoUri.
+        /// itself. Joined text that is not a valid absolute URI also gives null. Setting Photo
+        /// raises a notification for PhotoUri too.
         /// </summary>
         public Uri PhotoUri
         {
             get
             {
-                if (string.IsNullOrEmpty(Photo)) return null;
-                return new Uri($"{Properties.Settings.Default._baseUrl}{Photo}");
+                if (string.IsNullOrWhiteSpace(Photo)) return null;
+                var address = $"{Properties.Settings.Default._baseUrl}{Photo}";
+                return Uri.TryCreate(address, UriKind.Absolute, out var uri) ? uri : null;
             }
         }
         public string FirstName
@@ -170,25 +176,31 @@
         }
 
         /// <summary>
-        /// The setter raises a notification for IsArchived only. Bindings to ShowBox and
-        /// ShowRecover are not told when this value changes.
+        /// The setter also raises notifications for ShowBox and ShowRecover, which are computed
+        /// from this value. The text itself is stored as given.
         /// </summary>
         public string IsArchived
         {
             get => Entity.IsArchived;
-            set { Entity.IsArchived = value; OnPropertyChanged(nameof(IsArchived)); }
-        }
-
-        /// <summary>
-        /// The check is case-insensitive through ToLower, so "No" gives "Visible". A null
-        /// IsArchived gives "Collapsed", because null?.ToLower() is null and not "no". Any value
-        /// other than yes or no collapses both this and ShowRecover. JsonIgnore keeps the value out
-        /// of System.Text.Json output.
+            set
+            {
+                Entity.IsArchived = value;
+                OnPropertyChanged(nameof(IsArchived));
+                OnPropertyChanged(nameof(ShowBox));
+                OnPropertyChanged(nameof(ShowRecover));
+            }
+        }
+
+        /// <summary>
+        /// The check ignores case and surrounding whitespace, so "No " gives "Visible". A null
+        /// IsArchived gives "Collapsed", because the null-conditional call yields null and not "no".
+        /// Any value other than yes or no collapses both this and ShowRecover. JsonIgnore keeps the
+        /// value out of System.Text.Json output.
         /// </summary>
         [JsonIgnore]
-        public string ShowBox => IsArchived?.ToLower() == "no" ? "Visible" : "Collapsed";
+        public string ShowBox => IsArchived?.Trim().ToLower() == "no" ? "Visible" : "Collapsed";
         [JsonIgnore]
-        public string ShowRecover => IsArchived?.ToLower() == "yes" ? "Visible" : "Collapsed";
+        public string ShowRecover => IsArchived?.Trim().ToLower() == "yes" ? "Visible" : "Collapsed";
 
         //edit _____________________________________
         [ObservableProperty]
